The license dialog shows this PC's hardware ID in a read-only box, but the only way to take it out is to click into the box, select all of it and copy by hand. A partial selection gives a wrong ID. Add a one-click way to copy the whole ID to the clipboard, with a short confirmation. If the copy fails, show the error in the dialog.

The constructor fills `hardwareIdText` once from `HardwareIdProvider.GetHardwareId()` and makes it `ReadOnly`. The comment next to it says the user is meant to select and copy the ID out of the box. The box is 400 pixels wide and starts at x 20, so it reaches almost to the right edge of a 440-wide client area. Getting the ID out therefore takes a click, select-all and copy. A drag that misses the first or last character yields an ID that will probably not match when a license is issued for it. The user probably has to pass this ID on to get a license file, so the copy step is the one most likely to go wrong in this dialog.

I want a small button labelled コピー on the same row as the box. It copies the box's full text with `Clipboard.SetText` and confirms with a `MessageBox`, the way `InstallLicense` already confirms success. The button matches `closeBtn`: 75 by 23 at x 345. To make room, the text box shrinks from 400 to 315 wide, so it ends at x 335 and leaves a 10-pixel gap. The button sits at y 43 so it lines up with the 23-high box at y 44. I considered a context-menu item on the text box instead, but a plain button follows the layout the form already uses and is easier to find. Reading `hardwareIdText.Text` rather than calling `GetHardwareId()` again keeps the copied value equal to what the user sees; the comment says the ID is computed only once.

`Clipboard.SetText` throws `ArgumentException` for an empty string. If the provider ever returns an empty ID, the handler returns without doing anything instead of showing an error. The clipboard can also be held by another process, and the call then throws. That case goes through the same catch-and-show-`ex.Message` pattern that `InstallLicense` uses, so the dialog never crashes on a copy. WinForms UI threads are STA, which the clipboard API requires, so no extra threading is needed.

Besides the handler, the form needs a new private field, construction and layout in the constructor, a `Click` hookup, and a `Controls.Add`. The add goes right after the text box so the tab order runs ID, copy, select license, close. `CancelButton` stays `closeBtn`, so Escape still closes the dialog. `selectLicenseBtn` and the license dates label keep their positions. The new code touches nothing in verification, the cache or file copying, so the forged-license behaviour that `InstallLicense` relies on is unchanged.

For example, with an ID of "ABCD-1234" the user today must select all nine characters themselves. With the button, one click puts exactly "ABCD-1234" on the clipboard and shows ハードウェアIDをコピーしました。. With an empty ID the click does nothing. A UI test should click the button and check that `Clipboard.GetText()` equals the text box contents.

@@ -21,6 +21,7 @@
   private Label lblLicenseDates;
   private Button selectLicenseBtn;
   private Button closeBtn;
+  private Button copyIdBtn;
 
   public LicenseForm()
   {
@@ -29,6 +30,7 @@
     this.lblLicenseDates = new Label();
     this.selectLicenseBtn = new Button();
     this.closeBtn = new Button();
+    this.copyIdBtn = new Button();
     this.label1.AutoSize = true;
     this.label1.Location = new Point(20, 20);
     this.label1.Name = "label1";
@@ -37,9 +39,16 @@
     this.hardwareIdText.Name = "hardwareIdText";
     // The box is read-only but still a TextBox, so the user can select and copy the ID.
     this.hardwareIdText.ReadOnly = true;
-    this.hardwareIdText.Size = new Size(400, 23);
+    this.hardwareIdText.Size = new Size(315, 23);
     // The ID is computed once, when the dialog is built.
     this.hardwareIdText.Text = HardwareIdProvider.GetHardwareId();
+    // Copies the whole ID in one click, so a partial selection cannot be copied by mistake.
+    this.copyIdBtn.Location = new Point(345, 43);
+    this.copyIdBtn.Name = "copyIdBtn";
+    this.copyIdBtn.Size = new Size(75, 23);
+    this.copyIdBtn.Text = "コピー";
+    this.copyIdBtn.UseVisualStyleBackColor = true;
+    this.copyIdBtn.Click += new EventHandler(this.copyIdBtn_Click);
     this.lblLicenseDates.AutoSize = true;
     this.lblLicenseDates.Location = new Point(20, 84);
     this.lblLicenseDates.Name = "lblLicenseDates";
@@ -61,6 +70,7 @@
     this.ClientSize = new Size(440, 165);
     this.Controls.Add(this.label1);
     this.Controls.Add(this.hardwareIdText);
+    this.Controls.Add(this.copyIdBtn);
     this.Controls.Add(this.lblLicenseDates);
     this.Controls.Add(this.selectLicenseBtn);
     this.Controls.Add(this.closeBtn);
@@ -85,6 +95,26 @@
     this.lblLicenseDates.Text = expiration.HasValue || validUntil.HasValue
       ? $"有効期限: {expiration:yyyy/MM/dd}　登録期限: {validUntil:yyyy/MM/dd}"
       : "ライセンスはインストールされていません。";
+  }
+
+  // ハードウェアIDをクリップボードにコピー
+  private void copyIdBtn_Click(object sender, EventArgs e)
+  {
+    // Clipboard.SetText rejects an empty string, so there is nothing to copy.
+    if (string.IsNullOrEmpty(this.hardwareIdText.Text))
+    {
+      return;
+    }
+    try
+    {
+      Clipboard.SetText(this.hardwareIdText.Text);
+      MessageBox.Show("ハードウェアIDをコピーしました。");
+    }
+    catch (Exception ex)
+    {
+      // The clipboard may be held by another process; show only the message, as elsewhere.
+      MessageBox.Show(ex.Message);
+    }
   }
 
   // ライセンスファイル選択ボタン
